After a friend is deleted, or whenever the friend list is reloaded for another reason, the popup jumps back to the first friend and forgets who was selected. Someone tidying a long list has to find their place again each time, and the delete and message buttons silently point at a different person.

A reload should keep the same friend selected if they are still listed. If they are gone, the friend who now holds their position should be selected, or the last friend when the list ends earlier. The selected friend should also be scrolled into view.

When the list is rebuilt, the code ends by highlighting cells[0], setting currentSelected to 0 and copying that cell's name, gold, chip, status and gender icon into the detail panel. It does this unconditionally. The comment above it says so plainly: a fresh list always starts with the first friend selected. That is right for the first opening of the popup and wrong for every later reload, because nothing in that block asks who was selected a moment earlier.

The most common reload is the one the player causes. The comment on onDeleteFriendDone says that a successful delete requests the list again and that the reply rebuilds the cells without the removed friend. So each removal throws the player back to the top. Since currentSelected also decides whom OnDeleteFriend and OnSendMess act on, this is more than a cosmetic jump: the next press of either button refers to the first friend rather than the neighbourhood the player was working in.

Take five friends A, B, C, D and E with ids 11 to 15, with C selected, so currentSelected is 2. C is deleted and the reply holds A, B, D and E. Under the present lines currentSelected becomes 0 and the panel shows A. What I want is D, which now sits at index 2. With the new lines, no cell has id 13, the fallback takes the smaller of 2 and 3, and D is selected and shown.

An index alone is not enough to restore a selection. Suppose the player confirms deleting B and clicks D before the reply arrives. D is at index 3 in the old list and at index 2 in the new one, so restoring index 3 would land on E. The friend's id identifies the person and the index only a place in one particular build of the list. I therefore look for the id first and use the index only when that id is no longer present. In this example the present lines show A, while the new ones find id 14 at index 2 and keep D.

There are two places the previous id could come from. I could read it from the old cell at the start of the rebuild, before the cells are cleared, or I could store it whenever the selection changes. The first depends on the old cells still being intact and on currentSelected being a valid index into them. The second does not, and it also survives a reply that leaves no cells at all, so a temporarily empty answer does not lose the player's friend.

A field for this is already at hand. friendSelected is declared next to currentSelected as a private int with no comment, and its name fits the job. I give it that meaning, document it, and start it at -1, so that before any selection it should match nobody. Because it is private, no other class can be relying on its value. Zero would probably work too, but a negative start states the intent more clearly and avoids matching a friend whose id happens to be the default.

On the first load the same path has to give the same selection as today. friendSelected is -1 and currentSelected still has its default of 0, so the search finds nothing and the fallback returns the smaller of 0 and the last index, which is 0. The first friend is selected and shown, as now. I do not need a separate flag to tell a first load from a reload.

The fallback needs an upper bound. If E is selected at index 4 and gets deleted, the new list has four cells and index 4 no longer exists. Taking the minimum of the old index and cells.Length - 1 gives 3, which is D, the new last friend. If several friends vanish at once the same bound holds. The helper is only called where cells has just been filled, in the branch that goes on to index cells[0] today, so the length is at least one and the result is never negative.

For applying the selection I call OnCellHandle with the chosen index rather than generalising the copied block. Its comment describes the same work: highlight one cell and fill the detail panel from it. The copy in the rebuild exists only because it was tied to index 0. One side effect is that the other new cells are explicitly marked as not selected, which a click already does to them, so it is most likely invisible on freshly made cells. The remark about gender 1 meaning the male icon moves to the remaining check.

OnCellHandle is also the right place to record friendSelected, right beside currentSelected = index. That way clicks and rebuilds both keep the id and the index in step, and no third place has to remember to do it. The id is read from the same cell whose name goes into the panel, so what the player sees and what the next reload looks for cannot drift apart.

Selecting a friend further down is only half useful if the row is off screen. The content object is scrollViewFriend, and I expect a ScrollRect on it or on one of its parents, so I look for one with GetComponentInParent and do nothing if there is none. The position is 1 minus index divided by the last index: 1 for the first friend and 0 for the last. For D at index 2 of four cells that is about 0.33. With rows of equal height this keeps the chosen row inside the viewport, without measuring either.

That calculation has its own edge. With a single friend the divisor would be zero, so I return early; there is nothing to scroll to in a list of one. On the first load the position set is 1, the top, which is probably where the view starts already. What still has to be checked in the scene is that the list scrolls vertically and that the rows have no large spacing or padding, since uneven rows would weaken the guarantee that the selected one is fully visible.

One limit is worth accepting. If the selected friend is removed and, in the same reply, a new friend appears earlier in the list, the old index points one row too early relative to the true neighbour. Comparing the full old order with the new one would solve that, but it means keeping a second list for a rare case whose result is still a nearby friend. Nothing outside is affected either: the game list screen only holds a popup_friend and calls OnShow on it, and that method keeps its shape and meaning.

A test should feed replies to a popup and pin down five things. The first reply selects index 0. Deleting a middle friend selects the one who moved into its place. Deleting the last selects the new last. A friend selected while another is being deleted stays selected even though its index shifts. In every case the detail panel and the friend addressed by the message button are the same person. A list of one friend should also pass through without a scroll position being set.

@@ -5,6 +5,8 @@
  * Unity's main thread. onGetFriendsDone rebuilds one button per friend into cells.
  * currentSelected, set by that rebuild and by cell clicks, picks the friend that OnDeleteFriend
  * and OnSendMess act on, and a successful delete requests the list again, which rebuilds it.
+ * friendSelected keeps that friend's id, so a rebuild can select the same friend again and scroll
+ * the list to them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,7 +37,11 @@
     /// first non-empty reply and is reset to null when a rebuild clears the old cells.
     /// </summary>
     private Button[] cells;
-    private int friendSelected;
+    /// <summary>
+    /// Id of the friend shown in the detail panel. Unlike currentSelected it still names the same
+    /// friend after a rebuild has moved the cells around. It is -1 until a friend is selected.
+    /// </summary>
+    private int friendSelected = -1;
     /// <summary>
     /// Index into cells of the friend shown in the detail panel; OnDeleteFriend and OnSendMess read
     /// it.
@@ -92,7 +98,8 @@
 
     /// <summary>
     /// Old cells are destroyed and the scroll content is reset to a fixed size before new cells are
-    /// made, so a rebuild never stacks on the previous list.
+    /// made, so a rebuild never stacks on the previous list. The selection is then put back on the
+    /// friend who had it, or on a neighbour when that friend is no longer listed.
     /// </summary>
     private void onGetFriendsDone(int resultCode, RootFriend data)
     {
@@ -161,33 +168,53 @@
                 cells[i].transform.SetParent(scrollViewFriend.transform, false);
             }
 
-            // A fresh list always starts with the first friend selected and shown in the detail
-            // panel.
-            cells[0].GetComponent<melderia_friend>().SetSelected(true);
-            currentSelected = 0;
-            displayName.text = cells[0].GetComponent<melderia_friend>().displayName.text;
-            assertGold.text = cells[0].GetComponent<melderia_friend>().gold;
-            assertChip.text = cells[0].GetComponent<melderia_friend>().chip;
-            status.text = cells[0].GetComponent<melderia_friend>().status;
-            // Gender 1 shows the male icon; any other value shows the female icon.
-            if (cells[0].GetComponent<melderia_friend>().gender == 1)
-            {
-                male.SetActive(true);
-                female.SetActive(false);
-            }
-            else
-            {
-                male.SetActive(false);
-                female.SetActive(true);
-            }
-
-        }
-
+            // The first list starts with the first friend selected; a later one keeps the player's
+            // place. Selecting goes through the click handler, which fills the detail panel too.
+            int selectIndex = FindCellToSelect();
+            OnCellHandle(selectIndex);
+            ScrollToCell(selectIndex);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the index of the friend who was selected before the rebuild. When that friend is
+    /// gone, it returns the old position, which now holds the next friend, or the last cell if the
+    /// list ends before that position. Call it only while cells is not empty.
+    /// </summary>
+    private int FindCellToSelect()
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i].GetComponent<melderia_friend>().id == friendSelected)
+            {
+                return i;
+            }
+        }
+        return Mathf.Min(currentSelected, cells.Length - 1);
+    }
+
+    /// <summary>
+    /// Scrolls the list in proportion to the cell's place in it, which keeps a cell in view as
+    /// long as all cells have the same height.
+    /// </summary>
+    private void ScrollToCell(int index)
+    {
+        ScrollRect scroll = scrollViewFriend.GetComponentInParent<ScrollRect>();
+        // A single cell has nowhere to scroll to and would divide by zero below.
+        if (scroll == null || cells.Length < 2)
+        {
+            return;
+        }
+        // 1 is the top of the list and 0 is the bottom.
+        scroll.verticalNormalizedPosition = 1f - (float)index / (cells.Length - 1);
     }
 
     /// <summary>
     /// On success the list is requested again, and that reply rebuilds the cells without the
-    /// removed friend; a toast is shown either way.
+    /// removed friend, selecting a neighbour if the removed friend was still selected; a toast is
+    /// shown either way.
     /// </summary>
     private void onDeleteFriendDone(int resultCode)
     {
@@ -206,7 +233,7 @@
 
     /// <summary>
     /// Highlights only the clicked cell, then copies that cell's stored name, gold, chip, status
-    /// and gender into the detail panel, the same way the first cell is shown after a rebuild.
+    /// and gender into the detail panel. A rebuild calls it too, for the cell it selects.
     /// </summary>
     private void OnCellHandle(int index)
     {
@@ -226,11 +253,14 @@
         }
 
 
+        // The index and the id are always set together, so both name the friend in the panel.
         currentSelected = index;
+        friendSelected = cells[index].GetComponent<melderia_friend>().id;
         displayName.text = cells[index].GetComponent<melderia_friend>().displayName.text;
         assertGold.text = cells[index].GetComponent<melderia_friend>().gold;
         assertChip.text = cells[index].GetComponent<melderia_friend>().chip;
         status.text = cells[index].GetComponent<melderia_friend>().status;
+        // Gender 1 shows the male icon; any other value shows the female icon.
         if (cells[index].GetComponent<melderia_friend>().gender == 1)
         {
             male.SetActive(true);
